The settings tests check every derived endpoint only for a Kerberos setup saved through `SaveSettings`. The Basic case is covered only by a hand-written file and checks just two endpoints. A regression where Basic still builds registration, profile or command-status paths under the SSO prefix, or fails to round-trip a Basic save, would go unnoticed. Basic needs the same full coverage as Kerberos.

Today the settings test saves Kerberos settings through `Settings.SaveSettings` and re-runs the type initializer. It then asserts the registration, heartbeat, signoff, profile and command-status endpoints, all under `/PRRestService/roboticsSSO/v1/`, except signoff at `/api/v1/cases`. The second half writes a Basic file by hand with plain passwords. After the reload it checks the passwords, `EndpointHeartbeat` as `/PRRestService/robotics/v1/heartbeat`, and signoff. So for Basic, only one of the four mode-dependent endpoints is pinned. `AuthenticationMode` is not checked at all after that reload. A Basic save through `SaveSettings`, the path the UI most likely uses, is never exercised.

I want to close this in two ways that fit the existing structure. First, in the hand-written Basic section I assert `Settings.AuthenticationMode` is `ServerAuthMode.Basic`. I also assert that registration, profile and command-status use the `robotics` prefix, next to the heartbeat check that is already there. Second, I add a Fact that mirrors the Kerberos one but passes `"Basic"` to `SaveSettings`. It checks the URL and both passwords read back, the mode, all five endpoints, and that neither password appears as plain text in the saved file.

I could instead fold the Basic round trip into the existing Fact. But that test already carries two reloads, and a third would blur which step failed. A separate Fact also follows the one-instance-per-test pattern: the constructor calls `UseDefaults` before each test. `ServerAuthMode.Basic` is probably the enum member the loader maps the `"Basic"` string to; I assume this from the hand-written file being read as Basic. The new Fact clears `Settings.RobotManagerUrl` before reloading, as the Kerberos test does, so the URL assert can only pass from the file. It also deletes `settings.json` at the end so later tests in the collection do not pick up Basic values. The header comment says there are "two paths" and "Both tests", which becomes false with a third test, so it needs mending.

For example, saving with `"Kerberos"` and reloading gives `EndpointRegistration` = `/PRRestService/roboticsSSO/v1/register`, and that stays asserted as it is. Saving with `"Basic"` and reloading must give `/PRRestService/robotics/v1/register`, `/PRRestService/robotics/v1/profile?type=robot` and `/PRRestService/robotics/v1/commandstatus`. Today nothing checks those three values. If the loader kept the SSO prefix for them under Basic, every current assertion would still pass.

No existing check is loosened or removed. Only the header text changes, besides the additions. The proxy test is untouched. The new Fact writes the same settings file path as the other test, but the collection runs its tests one at a time, so there is no interference.

@@ -1,9 +1,10 @@
 /*
- * Checks two paths through the static Settings class against the shared RobotManager fixture. One
- * test saves settings, re-runs the static constructor to load them back from settings.json, and
- * checks the endpoint paths derived on load. The other test sets a proxy through NetworkProxyForm
- * and checks that RobotClient sends through it. Both tests change static Settings state, and xUnit
- * runs tests in one collection one at a time, so they do not overlap.
+ * Checks paths through the static Settings class against the shared RobotManager fixture. Two
+ * tests save settings, once with Kerberos and once with Basic, re-run the static constructor to
+ * load them back from settings.json, and check the endpoint paths derived on load. The other test
+ * sets a proxy through NetworkProxyForm and checks that RobotClient sends through it. All tests
+ * change static Settings state, and xUnit runs tests in one collection one at a time, so they do
+ * not overlap.
  */
 using System.IO;
 using System.Net;
@@ -58,8 +59,38 @@
             typeof(Settings).TypeInitializer.Invoke(null, null);
             Assert.Equal("plain", Settings.RobotPassword);
             Assert.Equal("casepass", Settings.QueuePassword);
+            Assert.Equal(ServerAuthMode.Basic, Settings.AuthenticationMode);
+            Assert.Equal("/PRRestService/robotics/v1/register", Settings.EndpointRegistration);
+            Assert.Equal("/PRRestService/robotics/v1/heartbeat", Settings.EndpointHeartbeat);
+            Assert.Equal("/PRRestService/robotics/v1/profile?type=robot", Settings.EndpointRobotProfile);
+            Assert.Equal("/PRRestService/robotics/v1/commandstatus", Settings.EndpointCommandStatus);
+            Assert.Equal("/api/v1/cases", Settings.EndpointSignoff);
+            // Deleting the file keeps later tests from loading these values.
+            File.Delete(Settings.SETTING_FILE_PATH);
+        }
+
+        [Fact]
+        public void SavedBasicSettingsAreReadBackWithRoboticsEndpoints()
+        {
+            Settings.SaveSettings(mServer.Url, "", "robot", "secret", "cases", "casepass", "Basic", "5", "5", "1", "6");
+            // As above, a cleared URL can only come back from the file.
+            Settings.RobotManagerUrl = null;
+
+            typeof(Settings).TypeInitializer.Invoke(null, null);
+
+            Assert.Equal(mServer.Url, Settings.RobotManagerUrl);
+            Assert.Equal("secret", Settings.RobotPassword);
+            Assert.Equal("casepass", Settings.QueuePassword);
+            Assert.Equal(ServerAuthMode.Basic, Settings.AuthenticationMode);
+            // With Basic every mode-dependent path uses robotics rather than roboticsSSO.
+            Assert.Equal("/PRRestService/robotics/v1/register", Settings.EndpointRegistration);
             Assert.Equal("/PRRestService/robotics/v1/heartbeat", Settings.EndpointHeartbeat);
             Assert.Equal("/api/v1/cases", Settings.EndpointSignoff);
+            Assert.Equal("/PRRestService/robotics/v1/profile?type=robot", Settings.EndpointRobotProfile);
+            Assert.Equal("/PRRestService/robotics/v1/commandstatus", Settings.EndpointCommandStatus);
+            string file = File.ReadAllText(Settings.SETTING_FILE_PATH);
+            Assert.DoesNotContain("secret", file);
+            Assert.DoesNotContain("casepass", file);
             // Deleting the file keeps later tests from loading these values.
             File.Delete(Settings.SETTING_FILE_PATH);
         }
